The conversion tests for scan forms and buttons check too little to catch a realistic mistake. The scan form test uses a single node and compares only the form's name, so a conversion that loses the form's id, mixes up forms between nodes or changes the node order would still pass. The button round trip checks only the text, so a lost id or name goes unnoticed. These tests should cover a scan form with several nodes, including two that use the same form, and check the identity of forms and buttons. All existing checks must remain.

The scan form test builds one CaptureActivityNodeHelper with the form F9, named "Scan claim", converts the surrounding BuildFormInfo and compares the navigation name and the form name. Its name promises the form of each node, but with one node there is no "each". Its own comment also says that only the form's name is checked. The button test sends a ButtonControl with Id "B1", Name "submit" and a null Font through both conversions, then looks only at Text.

These gaps matter because an identity is mainly its id. If the conversion of the form identity copied Name but left Id unset, the present assertion would compare "Scan claim" with "Scan claim" and pass. Anything that later looked the form up by its id would then probably fail, far from the cause. With the new lines the same fault gives a null id where "F9" is expected, and the test fails at that assertion.

The second gap is about position. Suppose the conversion gave every node the form of the first node. With one node that result is correct, so nothing fails today. With three nodes carrying F9, F4 and F9, such a conversion yields F9, F9, F9, and the comparison fails at the second element. A reversed list would go unnoticed with this symmetric data if the ids were compared alone or together with the names, so the node data deserves some thought.

I want a repeated form, because two nodes may well use the same scan form and a conversion that collapses equal forms should be caught. I also want the order to be unambiguous. Placing the repeated form in the first two positions gives both: F9, F9, F4 reversed is F4, F9, F9, which differs at the first element. Collapsing duplicates gives only two elements, and copying the first form everywhere gives F9 in the last position instead of F4. So I use that sequence, and I compare the ids and the names as whole sequences, which pins the count as well.

A second scan form test needs the same core object as the first one. Copying the whole initializer would leave two long setups that differ only in their nodes. I therefore turn the existing setup into two private helpers: NodeUsingForm builds a node helper for a given form id and name, and ConvertScanForm wraps a node collection in the core build info, converts it and returns the scan data. The check that the SDK picks BuildScanActivityFormData moves into ConvertScanForm, so both tests perform it. The alternative was to put three nodes into the existing test, but then its Assert.Single check would have to go, and I want to keep every present check.

ConvertScanForm takes a CaptureActivityNodeHelperCollection instead of a params array. The collection initializer is already how the test fills Nodes, so this needs no assumption about other constructors or a way to add a range. Every node still gets a fresh NodeSummary and the process P1. That assumes the collection is an ordinary list which does not reject nodes with equal or empty ids. This is probably so, but it has to be confirmed when the tests first run.

For the button I add comparisons of Id and Name beside the one for Text. The receiving ButtonControl is created without arguments, so the values "B1" and "submit" can hardly come from anywhere but the conversion. If the id were dropped on either leg, the present test would still read "Submit" and pass, while the new one fails on "B1". I make no assertion about Font on the way back: the test only says that neither direction may fail without a font, and whether the result is null or some default is not something I should fix here by guessing.

For the navigation I keep the comparison of its name as it is. The form identity is different, because the SDK FormIdentity is already created with Id and Name in the button test, so reading its Id rests on something known. Comparing sequences needs Select, so System.Linq becomes an import.

The header comment should now mention node order and what the button keeps, and the comment saying that only the form's name is checked must go because it would be false. No production behaviour changes. The new checks probably hold for the current conversions, but if one fails, that points to a real loss in the conversion, and the assertion should not be weakened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks SDK build form data and form controls across the core conversion. A scan form's build
- * info coming from the core must keep its navigation and the form of each node. A capture control
- * going to the core must keep its id and name, and a button with no font must survive a round
- * trip.
+ * info coming from the core must keep its navigation and the form of each node, in the order of
+ * the nodes. A capture control going to the core must keep its id and name, and a button with no
+ * font must survive a round trip with its id, name and text.
  */
+using System.Linq;
 using Agility.Sdk.Model.Forms;
 using Agility.Sdk.Model.Forms.Controls;
 using Agility.Sdk.Model.Forms.Controls.CaptureControls;
@@ -16,24 +17,27 @@
     /// <summary>SDK build form data and form controls as they convert to and from the core model.</summary>
     public class SdkBuildFormAndControlConversionTests
     {
-        [Fact]
-        public void TheBuildInfoOfAScanFormReadsBackItsNavigationAndTheFormOfEachNode()
+        /// <summary>Builds a core node helper whose node uses the given form.</summary>
+        private static CoreBuild.CaptureActivityNodeHelper NodeUsingForm(string formId, string formName)
         {
-            // The node helper carries the form that a node uses; only that form's name is checked
-            // after conversion.
-            var node = new CoreBuild.CaptureActivityNodeHelper
+            return new CoreBuild.CaptureActivityNodeHelper
             {
                 Node = new DalsaTix.Core.Model.Nodes.NodeSummary(),
                 Process = new DalsaTix.Core.Model.Processes.ProcessIdentity { Id = "P1", Name = "Claims intake" },
-                FormIdentity = new DalsaTix.Core.Model.Forms.FormIdentity { Id = "F9", Name = "Scan claim" }
+                FormIdentity = new DalsaTix.Core.Model.Forms.FormIdentity { Id = formId, Name = formName }
             };
+        }
+
+        /// <summary>Converts the core build info of a scan form with the given nodes to the SDK model.</summary>
+        private static Agility.Sdk.Model.Forms.BuildForms.BuildScanActivityFormData ConvertScanForm(CoreBuild.CaptureActivityNodeHelperCollection nodes)
+        {
             var core = new CoreBuild.BuildFormInfo
             {
                 FormType = CoreEnums.FormType.CaptureFormsDesigner,
                 BuildFormData = new CoreBuild.BuildScanActivityFormData
                 {
                     Navigation = new DalsaTix.Core.Model.Navigation.NavigationMenuIdentity { Id = "N1", Name = "Main menu" },
-                    Nodes = new CoreBuild.CaptureActivityNodeHelperCollection { node }
+                    Nodes = nodes
                 }
             };
 
@@ -44,9 +48,34 @@
 
             // The SDK side must pick the scan subtype of build form data, since only that subtype
             // exposes the navigation and nodes.
-            var data = Assert.IsType<Agility.Sdk.Model.Forms.BuildForms.BuildScanActivityFormData>(info.BuildFormData);
+            return Assert.IsType<Agility.Sdk.Model.Forms.BuildForms.BuildScanActivityFormData>(info.BuildFormData);
+        }
+
+        [Fact]
+        public void TheBuildInfoOfAScanFormReadsBackItsNavigationAndTheFormOfEachNode()
+        {
+            var data = ConvertScanForm(new CoreBuild.CaptureActivityNodeHelperCollection { NodeUsingForm("F9", "Scan claim") });
+
             Assert.Equal("Main menu", data.Navigation.Name);
-            Assert.Equal("Scan claim", Assert.Single(data.Nodes).FormIdentity.Name);
+            var form = Assert.Single(data.Nodes).FormIdentity;
+            Assert.Equal("F9", form.Id);
+            Assert.Equal("Scan claim", form.Name);
+        }
+
+        [Fact]
+        public void TheNodesOfAScanFormKeepTheirOwnFormsInOrder()
+        {
+            // Two nodes share a form and the last one differs, so merged, swapped or repeated
+            // forms all change the sequence.
+            var data = ConvertScanForm(new CoreBuild.CaptureActivityNodeHelperCollection
+            {
+                NodeUsingForm("F9", "Scan claim"),
+                NodeUsingForm("F9", "Scan claim"),
+                NodeUsingForm("F4", "Scan invoice")
+            });
+
+            Assert.Equal(new[] { "F9", "F9", "F4" }, data.Nodes.Select(node => node.FormIdentity.Id));
+            Assert.Equal(new[] { "Scan claim", "Scan claim", "Scan invoice" }, data.Nodes.Select(node => node.FormIdentity.Name));
         }
 
         [Fact]
@@ -72,10 +101,12 @@
             var button = new ButtonControl(new FormIdentity { Id = "F1", Name = "Claims" }) { Id = "B1", Name = "submit", Text = "Submit", Font = null };
 
             var back = new ButtonControl();
-            // Goes SDK to core and back with Font null; neither direction may fail, and the text
-            // must come through.
+            // Goes SDK to core and back with Font null; neither direction may fail, and the id,
+            // name and text must come through.
             back.ConvertFromCoreModel(button.ConvertToCoreModel());
 
+            Assert.Equal("B1", back.Id);
+            Assert.Equal("submit", back.Name);
             Assert.Equal("Submit", back.Text);
         }
     }
